The roles screen is only tested on the path where the user confirms a deletion. Nothing checks that backing out of the "¿Está seguro" confirmation really leaves the role alone. A regression that deletes on cancel, or that drops the role's permissions, would go unnoticed. I want a test that creates a role with a permission, opens the delete confirmation, cancels it, and then checks that the dialog is gone, the role is still listed once, and its saved permission is unchanged. Setting up a role for this should not mean copying the creation steps again.

Today the life-cycle test builds its role with seven inline steps. It opens "Nuevo rol", switches to the "Permisos" tab, and ticks the first CLIENT box, which is the read permission. Then it goes back to "General", types the name, and saves. After that it waits until no `.mud-dialog` remains and `Row` finds exactly one row with that name. The delete at the end of the test always goes through `DialogButton(routes, "Eliminar")`. The only assertion about the confirmation is that it contains "¿Está seguro". What happens on the other answer is never tested, and that path is where a careless handler most easily does the wrong thing.

A second role test needs a role first, and copying those seven steps would give two places to keep in step with the dialog's layout. So I will move the creation into a private static helper, `CreateRole`. It takes the routes, the name, and the permissions whose first box should be ticked. It keeps the trailing wait that proves the dialog closed and the row is unique. The life-cycle test then calls it with "CLIENT". Its later assertion, that reopening shows `[true, false, false, false, false]`, still checks exactly what the helper did, so no check gets weaker. I considered a creation helper that returns the row. The later steps look rows up by name anyway, and a stored element would go stale after re-renders, so returning nothing and re-querying fits the file's habits better.

Inside the helper the tick stays wrapped in `Do`. The existing inline comment says that step is what waits for the available permissions to load, so `Do` probably retries its action until it stops throwing. I keep that comment on the line it describes. The comment about the creation wait moves into the helper's summary, so it stays true. In the life-cycle test, a short comment now says that only CLIENT's read box is ticked, because the reopen assertion depends on it. If the permission list is empty, the loop ticks nothing and the role is saved with no permissions. That matches what an empty list should mean.

The new test opens "/security/roles" and creates a role named with `ApiStandIn.Unique("Auditor")`, so parallel or repeated runs don't collide. It clicks the row's last button, which the existing test already relies on as delete. It waits for the "¿Está seguro" text and then clicks the confirmation's cancel button. I expect that button to be labelled "Cancelar", given the Spanish "Eliminar" next to it, but that still has to be checked against the message box the page shows. After the cancel, it waits for two things: `.mud-dialog` is empty, and `Row(routes, name)` still finds exactly one row.

Take a role "Auditor-1" as an example. With a correct page, cancelling closes the box, and `Row` returns the single row whose first cell trims to "Auditor-1". If cancel were wired to delete, `Single` would throw on zero matches. `WaitForAssertion` would keep retrying until the 15-second `Wait` runs out, and the test would fail with that message. If cancel left the dialog open, `Assert.Empty` would fail the same way.

Surviving in the list is not quite enough, because a handler could rewrite the role without deleting it. So the test then reopens the role with the first row button and switches to "Permisos". It asserts that `Checked(routes, "CLIENT")` is `[true, false, false, false, false]`, the same shape the life-cycle test checks after creation. If the permissions had been cleared, the first element would be false and the assertion would fail.

The edit dialog is left open when the test ends. That is harmless, because the context is disposed by `await using`, just as the empty-name test already leaves its dialog open. The `foreach` in the helper captures its loop variable per iteration, so each `Do` lambda ticks its own permission even if `Do` retries it later.

Last, the file's header comment describes the role tests and the order of the life-cycle steps. I will add one sentence saying that a second role test backs out of the delete confirmation and checks that the role and its saved permission survive. That keeps the overview accurate without touching the lookups it describes.

@@ -3,7 +3,8 @@
  * cycle in one flow: create with one permission, reopen and rename, clone, then delete the clone.
  * Each step waits for the previous dialog to close and its row to appear, because later steps find
  * rows by exact name. The lookups find tabs, rows and checkboxes by exact trimmed text and use
- * Single, so any missing or duplicated match fails the test at once.
+ * Single, so any missing or duplicated match fails the test at once. A second role test backs out
+ * of the delete confirmation and checks that the role and its saved permission survive.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -25,16 +26,8 @@
         var routes = Open(ctx, "/security/roles", "Roles");
         var name = ApiStandIn.Unique("Cajero");
 
-        Do(routes, () => HeaderButton(routes, "Nuevo rol").Click());
-        Do(routes, () => Tab(routes, "Permisos").Click());
-        // Ticks only the first box of the CLIENT row, the read permission.
-        Do(routes, () => Checks(routes, "CLIENT")[0].Change(true)); // the available permissions have loaded
-        Do(routes, () => Tab(routes, "General").Click());
-        Do(routes, () => Field(routes, "Nombre del Rol").Change(name));
-        Do(routes, () => DialogButton(routes, "Guardar").Click());
-        // Row throws unless exactly one row has this name, so this waits for the dialog to close
-        // and confirms the new role is listed once.
-        routes.WaitForAssertion(() => { Assert.Empty(routes.FindAll(".mud-dialog")); Row(routes, name); }, Wait);
+        // Only the read permission of CLIENT is ticked.
+        CreateRole(routes, name, "CLIENT");
 
         // The row's first button edits the role.
         Do(routes, () => Buttons(Row(routes, name))[0].Click());
@@ -80,6 +73,26 @@
     }
 
     [Fact]
+    public async Task Cancelling_the_delete_confirmation_keeps_the_role_and_its_permissions()
+    {
+        await using var ctx = await SignedInAsync();
+        var routes = Open(ctx, "/security/roles", "Roles");
+        var name = ApiStandIn.Unique("Auditor");
+        CreateRole(routes, name, "CLIENT");
+
+        // The last button deletes, but this time the confirmation is cancelled.
+        Do(routes, () => Buttons(Row(routes, name))[^1].Click());
+        routes.WaitForAssertion(() => Assert.Contains("¿Está seguro", routes.Find(".mud-dialog").TextContent), Wait);
+        Do(routes, () => DialogButton(routes, "Cancelar").Click());
+        routes.WaitForAssertion(() => { Assert.Empty(routes.FindAll(".mud-dialog")); Row(routes, name); }, Wait);
+
+        // Reopening shows the permission it was saved with, so cancelling changed nothing.
+        Do(routes, () => Buttons(Row(routes, name))[0].Click());
+        Do(routes, () => Tab(routes, "Permisos").Click());
+        routes.WaitForAssertion(() => Assert.Equal([true, false, false, false, false], Checked(routes, "CLIENT")), Wait);
+    }
+
+    [Fact]
     public async Task Users_shows_a_user_and_its_roles_and_permissions_in_the_drawer()
     {
         await using var ctx = await SignedInAsync();
@@ -113,6 +126,23 @@
         routes.FindAll(".mud-dialog .mud-tab").Single(t => t.TextContent.Trim() == text);
 
     /// <summary>
+    /// Creates a role through the "Nuevo rol" dialog, ticking only the first (read) box of each given
+    /// permission. Row throws unless exactly one row has this name, so the final wait also confirms
+    /// the dialog has closed and the new role is listed once.
+    /// </summary>
+    private static void CreateRole(IRenderedComponent<Routes> routes, string name, params string[] permissions)
+    {
+        Do(routes, () => HeaderButton(routes, "Nuevo rol").Click());
+        Do(routes, () => Tab(routes, "Permisos").Click());
+        foreach (var permission in permissions)
+            Do(routes, () => Checks(routes, permission)[0].Change(true)); // the available permissions have loaded
+        Do(routes, () => Tab(routes, "General").Click());
+        Do(routes, () => Field(routes, "Nombre del Rol").Change(name));
+        Do(routes, () => DialogButton(routes, "Guardar").Click());
+        routes.WaitForAssertion(() => { Assert.Empty(routes.FindAll(".mud-dialog")); Row(routes, name); }, Wait);
+    }
+
+    /// <summary>
     /// Matches only on the first cell's trimmed text, exactly. The same lookup serves both the role
     /// list and the permissions table, whose first cell is the permission name.
     /// </summary>
